When a sticker cannot be baked or picked, the decal code either says nothing or fails as a whole. A picture whose pixels scripts may not read throws in the middle of a bake or pick and takes every other sticker with it. Missing pictures, missing or unreadable meshes, meshes whose UVs do not match their vertices and unusable projections just leave no sticker and no hint. One bad sticker or mesh should cost only itself, and the log should say once what is wrong. Asking for a decal that does not exist should state the index and the decal count.

The bake loop asks the provider for each enabled decal's picture and only checks whether it came back null. That check treats two quite different situations badly. A null picture is skipped in silence, and a picture that exists but whose pixels are closed to scripts passes the check and goes on to be sampled.

The second case is the worse one. GetPixelBilinear throws a UnityException on a texture that is not readable, and nothing around the loop catches it. The exception leaves UpdateTexture altogether, so the decals after the bad one are never reached, and the pixels already gathered in the local array are most likely lost too, because the copy to m_RTex probably comes after the loop.

Take three enabled decals where the second has an unreadable picture and falls on a mesh. Today the first is drawn into pixels, the second throws, the third is never tried, and the sticker texture does not get any of them. What I want is the first and third baked, the second left out, and one warning that names its picture and carries the engine's own message.

The pick loop has the same weakness, since it takes whatever provider.GetTexture returns and only tests it for null before going further. A single unreadable picture can therefore break picking for every sticker. Both loops need the same answer to the same question, whether this decal can be drawn at all, so I put that in one private method, UsableTexture, which returns either a picture that is safe to sample or null with the reason logged. Both loops already skip on null, so their flow stays as it is.

For the readability test I sample one pixel at (0, 0) inside a try block and catch only UnityException. A readability property on the texture would look neater, but I am not certain that every engine version this might be built with offers it on Texture2D, while the sampling call is the very one the code depends on. Wrapping the whole bake of a decal in a try block is the other obvious route. I reject it because it would leave a half drawn decal behind and could hide real faults in the drawing code.

I deliberately leave provider.GetTexture outside the try block. If the provider itself throws, that is the provider's fault and should surface as it does now. I also keep the provider call as the first step, ahead of the projection check, so a provider that starts loading a picture on request is still asked for every decal it is asked for today.

Projections can be unusable as well. A decal inserted without setting ProjTM carries an all-zero matrix. MultiplyPoint divides by the value the bottom row gives, so for a point such as (1, 2, 3) that value is 0 and the result is not a number in any component; no pixel can sensibly come from that. The new Projects check rejects matrices with a bottom row of zeros or with any NaN or infinite element, and the warning gives the decal's index and picture name.

I considered testing the determinant instead, but that would be too strict. A projection that flattens depth has determinant 0 and still places x and y properly, so it may well draw a usable sticker today. The check I use only refuses matrices from which no meaningful point can come. The one result that can differ is an infinite element, which might smear a single sample around at present and is now skipped with a warning.

The same check serves the pick projector. PickNearestDecal inverts pickTM and derives near and far from the inverse. Unity gives a zero matrix back when a matrix has no inverse, so both points turn into NaN, and the -1 that probably comes out looks just like a click beside every sticker. I test the inverse, log the problem and return -1, which is the value that method already uses for nothing found.

On the mesh side, BakeMesh reads vertices, uv and triangles and returns quietly when the UV and vertex counts differ. A mesh with 24 vertices and 0 UVs thus never gets a sticker and nobody is told why. For a mesh that is not readable, Unity hands back empty arrays and logs its own error on each access, so the counts match at 0, nothing is drawn, and the console fills up once per decal. Checking the meshes once, before the decal loop, gives one clear message and avoids touching closed data over and over.

There is a trap in that mesh pass. It is tempting to drop every mesh that cannot receive a sticker, but one with mismatched UVs can probably still hide surfaces behind it when a decal uses EnableDepthTest, because depth needs only positions and triangles. So ReadableMeshes leaves out missing and unreadable meshes, which have no geometry to offer anyway, but keeps the one with wrong UVs after warning about it. The count check in BakeMesh has to remain for that reason, and I add a comment there saying where the warning comes from.

Repetition is the main risk of any logging here. The sticker shop clears and inserts decals and then updates the texture, probably on many small changes, and it builds mesh entries per material, so one mesh can appear several times. I keep the texts already logged in a set and log each text only once per component. Clear does not empty that set, since doing so would probably bring the same warning back on every rebuild. The price is that a problem that is fixed and then returns is not mentioned again, which I accept. A picture that is still loading may also earn one warning, and it is drawn as usual once the provider returns it.

GetDecal is a smaller matter but belongs to the same purpose. PickNearestDecal can return -1, and passing that straight on gives the list's generic out of range text without the value. With three decals held, GetDecal(-1) throws ArgumentOutOfRangeException today and will still throw that type with the same parameter name, but now it carries the value -1 and says that the count is 3. Valid indices return the same struct as before.

A test should bake a good, an unreadable and another good picture, and check that both good ones appear and that a second update adds no further warning. It should pick with an unreadable picture present and still find the good decal. It should also pin that a mesh without UVs is warned about yet still occludes under the depth test, that a zero ProjTM is warned about, that a pickTM without an inverse gives -1, and that GetDecal reports index and count.

@@ -44,6 +44,8 @@
 
 	private readonly List<S_Decal> m_Decals = new List<S_Decal>();
 	private Texture2D m_Bake;
+	// The problems logged so far. Bakes and picks run again and again; each problem is told once.
+	private readonly HashSet<string> m_Reported = new HashSet<string>();
 
 	public void InsertDecal(S_Decal decal)
 	{
@@ -57,6 +59,12 @@
 
 	public S_Decal GetDecal(int index)
 	{
+		if (index < 0 || index >= m_Decals.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				"No decal has this index; the decal count is " + m_Decals.Count + ".");
+		}
+
 		return m_Decals[index];
 	}
 
@@ -75,11 +83,13 @@
 			m_Bake = new Texture2D(width, height, TextureFormat.ARGB32, false);
 		}
 
+		meshes = ReadableMeshes(meshes);
+
 		Color[] pixels = new Color[width * height];
 		for (int i = 0; i < m_Decals.Count; i++)
 		{
 			S_Decal decal = m_Decals[i];
-			Texture2D texture = decal.Enabled ? provider.GetTexture(decal.TexName) : null;
+			Texture2D texture = decal.Enabled ? UsableTexture(provider, decal, i) : null;
 			if (texture == null)
 			{
 				continue;
@@ -106,7 +116,14 @@
 			return -1;
 		}
 
+		// A matrix without an inverse gives a zero matrix here.
 		Matrix4x4 inverse = pickTM.inverse;
+		if (!Projects(inverse))
+		{
+			Report("The pick projection cannot be inverted; no decal can be picked with it.");
+			return -1;
+		}
+
 		Vector3 near = inverse.MultiplyPoint(new Vector3(0f, 0f, -1f));
 		Vector3 far = inverse.MultiplyPoint(new Vector3(0f, 0f, 1f));
 
@@ -115,7 +132,7 @@
 		for (int i = 0; i < m_Decals.Count; i++)
 		{
 			S_Decal decal = m_Decals[i];
-			Texture2D texture = provider.GetTexture(decal.TexName);
+			Texture2D texture = UsableTexture(provider, decal, i);
 			if (texture == null || !ReachesMeshes(decal, meshes))
 			{
 				continue;
@@ -138,6 +155,93 @@
 	private void OnDestroy()
 	{
 		Destroy(m_Bake);
+	}
+
+	// The decal's picture, safe to sample; null, with the reason logged, when the decal cannot be drawn.
+	private Texture2D UsableTexture(ITextureProvider provider, S_Decal decal, int index)
+	{
+		Texture2D texture = provider.GetTexture(decal.TexName);
+		if (texture == null)
+		{
+			Report("There is no picture '" + decal.TexName + "'; decals that use it are skipped.");
+			return null;
+		}
+
+		if (!Projects(decal.ProjTM))
+		{
+			Report("Decal " + index + " ('" + decal.TexName + "') has an unusable projection; it is skipped.");
+			return null;
+		}
+
+		try
+		{
+			// Throws when scripts may not read the picture's pixels. Better here than halfway through a bake.
+			texture.GetPixelBilinear(0f, 0f);
+		}
+		catch (UnityException e)
+		{
+			Report("The picture '" + decal.TexName + "' cannot be read; decals that use it are skipped. " + e.Message);
+			return null;
+		}
+
+		return texture;
+	}
+
+	// The meshes whose geometry can be read; the others are logged and left out. A mesh with unfit UVs
+	// is logged too but stays in: it gets no decals, yet still hides what is behind it in a depth test.
+	private S_DecalMesh[] ReadableMeshes(S_DecalMesh[] meshes)
+	{
+		List<S_DecalMesh> readable = new List<S_DecalMesh>(meshes.Length);
+		for (int m = 0; m < meshes.Length; m++)
+		{
+			Mesh mesh = meshes[m].Mesh;
+			if (mesh == null)
+			{
+				Report("Entry " + m + " of the decal meshes has no mesh; it is skipped.");
+				continue;
+			}
+
+			if (!mesh.isReadable)
+			{
+				Report("The mesh '" + mesh.name + "' is not readable; it gets no decals. Enable Read/Write in its import settings.");
+				continue;
+			}
+
+			int uvCount = mesh.uv.Length;
+			if (uvCount != mesh.vertexCount)
+			{
+				Report("The mesh '" + mesh.name + "' has " + uvCount + " UVs for " + mesh.vertexCount
+					+ " vertices; it gets no decals.");
+			}
+
+			readable.Add(meshes[m]);
+		}
+
+		return readable.ToArray();
+	}
+
+	// Whether the matrix can give finite points: all its elements are finite, and its bottom row, which
+	// gives the divisor, is not all zero.
+	private static bool Projects(Matrix4x4 tm)
+	{
+		for (int i = 0; i < 16; i++)
+		{
+			if (float.IsNaN(tm[i]) || float.IsInfinity(tm[i]))
+			{
+				return false;
+			}
+		}
+
+		return tm.m30 != 0f || tm.m31 != 0f || tm.m32 != 0f || tm.m33 != 0f;
+	}
+
+	// Logs the problem unless the same text was logged before.
+	private void Report(string problem)
+	{
+		if (m_Reported.Add(problem))
+		{
+			Debug.LogWarning("TexBasedDecals: " + problem, this);
+		}
 	}
 
 	// Draws the decal into the mesh's triangles, walking them in UV space.
@@ -151,6 +255,7 @@
 		Vector3[] vertices = decalMesh.Mesh.vertices;
 		Vector2[] uvs = decalMesh.Mesh.uv;
 		int[] triangles = decalMesh.Mesh.triangles;
+		// ReadableMeshes has logged this one.
 		if (uvs.Length != vertices.Length)
 		{
 			return;
